A member's default address can never be deleted, so someone whose only address is the default is stuck with it. Let callers ask for such a deletion, with the newest remaining address becoming the default. Callers that don't ask should still be refused.

DeleteAddress looks up the entity by id and memId, and if its IsDefault is 1 it returns code 151502 before it reaches the repository's Delete. The intended way out is to make another address the default first. That costs a member with several addresses an extra step, and it does nothing for a member with one address, because there is no other address to promote.

I want the refusal to stay the normal answer, since existing callers may show that message or depend on the code. An optional replaceDefault argument that defaults to false does this: a call with just id and memId still compiles and still gets 151502. Dropping the check altogether would change the result for everyone, and could leave a member with addresses but no default. When the flag is true, a successor is chosen from the member's other addresses, newest CreateTime first, because the latest entry is the best available guess at where they want deliveries now. It is updated through the same repository as the deletion, so both should be saved by one commit.

Take a member with default A and two others, B from March and C from May. Today, deleting A returns 151502 and nothing changes. With replaceDefault true, C gets IsDefault 1 and A is passed to Delete. If A is the only address, the search finds nothing, no update is sent and A is simply deleted, leaving the member with an empty list. Deleting B never enters the default branch, so the flag makes no difference there.

Tests should pin down the unchanged refusal without the flag, the choice of C over B, the single-address case, and that another member's addresses are never promoted. One point still has to be checked: the successor probably comes from a shared cached list, so after a failed commit it may keep the 1 in memory until that list is reloaded.

@@ -152,8 +152,9 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="memId"></param>
-        /// <returns></returns>
-        public ToResultJson DeleteAddress(string id, string memId)
+        /// <param name="replaceDefault">为true时允许删除默认地址，并将最新的其余地址设为默认</param>
+        /// <returns></returns>
+        public ToResultJson DeleteAddress(string id, string memId, bool replaceDefault = false)
         {
             var resultJson = new ToResultJson();
 
@@ -162,11 +163,21 @@
             {
                 return new ToResultJson(0, "151501", "地址信息不存在");
             }
-            // The default address can't be deleted. The member must first make another address the
-            // default.
+            // Unless replaceDefault is set, the default address can't be deleted and the member must
+            // first make another address the default. With it set, the member's newest remaining
+            // address, if there is one, becomes the default.
             if (existItem.IsDefault == 1)
             {
-                return new ToResultJson(0, "151502", "默认地址不能删除");
+                if (!replaceDefault)
+                {
+                    return new ToResultJson(0, "151502", "默认地址不能删除");
+                }
+                var nextItem = GetCacheList().Where(p => p.Id != id && p.MemID == memId).OrderByDescending(p => p.CreateTime).FirstOrDefault();
+                if (nextItem != null)
+                {
+                    nextItem.IsDefault = 1;
+                    _wx_mall_consignee_addressRepository.Update(nextItem);
+                }
             }
             _wx_mall_consignee_addressRepository.Delete(existItem);
 
